The data classes hold several values in encoded form, and every caller must know the code. A "1" in a staff authority value means granted, while a "1" in a unit permission value means forbidden. A touch screen unit's nation is stored as the flag number minus 98, and wireless microphone sensitivity arrives packed in one byte. Whether the speaking list shows any text depends on two switches together. Callers should be able to get the plain meaning from the data objects themselves, and convert both ways for the flag number. Existing fields, defaults and stored values must stay as they are.

These classes are plain carriers: public fields, a few defaults, and comments that explain how to read the values. The comment above the staff class says that "1" means the authority is there and "0" means it is not, and that the root user has "1" in Maximum. That rule exists only as prose, so each form or command handler that needs an answer has to compare strings and remember which way round the comparison goes.

The direction is the real trap. In the staff class a "1" in CurrentOperation_PROJECT grants something. In the unit class a "1" in Unit_DisableVote takes something away, and the default there is "0". Both are strings with the same two values, so the compiler gives no help when someone carries a comparison over from one class to the other. A method whose name says authority or disabled makes the sense of the answer explicit where it is used.

For the staff class I want one question per stored value: is this root, and does the user have the project, admin or user authority. I am deliberately not making root imply the other three. The comment only says what Maximum holds for root, not that the other values should be ignored, and a method that quietly merged them would be a new rule. Each method therefore reports its own field, and the comment on the three authority methods says so.

For the unit class I keep the sense of the fields and answer whether something is disabled. The alternative is to answer whether it is allowed, which reads nicely but forces a decision about values that are neither "1" nor "0". Asking the same question as the field leaves that decision out. With the default "0" in Unit_DisableInitiateVoting, the new answer is false; once it holds "1", the answer is true.

Both classes need the same test, so one small internal helper holds it: only the text "1" counts as set. Null and the empty string count as not set, and the comparison does not throw on null. That matters because the string fields of the staff class have no defaults, so a freshly created object has null in all of them. The database code fills CurrentOperation_ADMIN and CurrentOperation_USER with ToString on the row value, and an empty column would then give an empty string, which also reads as not set.

A concrete case is the user form, which sets Maximum to "0" and CurrentOperation_PROJECT to "1" on its temporary object. Today the object can only hand those two strings back. With the new methods the same object answers false to the root question and true to the project question, without the form having to know the encoding.

The touch screen class has a different kind of code. MicNation is the flag number less 98, so a stored 2 stands for flag 100. Today a caller reads 2 and has to add the offset, and has to subtract it again when saving. I put the offset in one private constant and offer both directions, because providing only the read would leave the subtraction scattered. Setting flag 100 leaves 2 in MicNation, and reading it back gives 100. I add no range check, since nothing in the class says which flag numbers exist.

The wireless sensitivity class describes a byte from the host: bit 7 for available, bit 6 for adjustment allowed, and the low six bits for the level. The class can hold the three parts but cannot produce them from the byte. I add a static method that takes the microphone number and the byte and returns a filled object. For 0xC5 it gives Available 1, WhetherToEnableAdjustment 1 and Sensitivity 5; for 0x85 the adjustment value becomes 0 and the other two are the same. Taking a byte as the parameter means no stray high bits can arrive.

Two yes or no questions go with it, since Available and WhetherToEnableAdjustment are integers. I test them against zero, so the meeting code, which sets Available to 0 for some microphones, gets false from the availability question afterwards. The adjustable question does not also look at availability: the two bits are separate in the byte, and a caller that wants both can ask both. Whether the code that parses the host reply now should move to the new method is a separate step and still has to be checked there.

The speaking list settings are two booleans that are harmless one at a time, but with both off the list has no text to show. The class defaults to both on, and nothing in it can tell a caller that the combination has gone blank. A single question covers it: true when either IsShowID or IsShowName is on, false only when both are off. I leave the fields freely settable instead of correcting the combination, because changing a user's saved choice would be a behaviour change.

I choose methods over read-only properties for a reason specific to this kind of class. Serializers and data binding commonly pick up public properties, so adding some could put extra names into saved data or extra columns into a grid. Methods stay out of both. The existing fields keep their names, types and defaults, so code that assigns or reads them directly compiles and behaves as before, and nothing written to the tables changes.

A test should pin the polarity first: "1" gives true for an authority and true for a disabled item, while "0", an empty string and null give false. It should then check the flag number round trip with 100 and 2, the bytes 0xC5, 0x85 and 0x3F, the last of which must give sensitivity 63 with both flags 0, and the four combinations of the speaking list switches. One more case worth having is a root user whose project value is "0", which must answer true for root and false for the project authority.

@@ -1,5 +1,16 @@
 namespace Code
 {
+    /// <summary>
+    /// 以文本保存的 "1"/"0" 标志。只有 "1" 算置位，其它内容（包括 null 和空串）都算未置位。
+    /// </summary>
+    internal static class StoredFlag
+    {
+        public static bool IsSet(string value)
+        {
+            return value == "1";
+        }
+    }
+
     /// <summary>
     /// 工作人员权限（表 userlistdata 的一行）。权限值为 "1" 有、"0" 无；root 用户的 Maximum 为 "1"。
     /// </summary>
@@ -11,6 +22,18 @@
         public string CurrentOperation_PROJECT;
         public string CurrentOperation_ADMIN;
         public string CurrentOperation_USER;
+
+        /// <summary>
+        /// 是否为 root 用户。
+        /// </summary>
+        public bool IsRoot() { return StoredFlag.IsSet(Maximum); }
+
+        /// <summary>
+        /// 以下三项只反映各自保存的权限值（"1" 为有），不因 root 而改变。
+        /// </summary>
+        public bool HasProjectAuthority() { return StoredFlag.IsSet(CurrentOperation_PROJECT); }
+        public bool HasAdminAuthority() { return StoredFlag.IsSet(CurrentOperation_ADMIN); }
+        public bool HasUserAuthority() { return StoredFlag.IsSet(CurrentOperation_USER); }
     }
 
     /// <summary>
@@ -25,6 +48,16 @@
         public string Unit_DisableSignIn = "0";
         public string Unit_DisableInitiateSign = "0";
         public string Unit_DisableInitiateVoting = "0";
+
+        /// <summary>
+        /// 以下各项返回 true 表示禁止（保存值为 "1"），与工作人员权限的 "1" 含义相反。
+        /// </summary>
+        public bool IsIDDisabled() { return StoredFlag.IsSet(Unit_DisableID); }
+        public bool IsSpeakDisabled() { return StoredFlag.IsSet(Unit_DisableSpeak); }
+        public bool IsVoteDisabled() { return StoredFlag.IsSet(Unit_DisableVote); }
+        public bool IsSignInDisabled() { return StoredFlag.IsSet(Unit_DisableSignIn); }
+        public bool IsInitiateSignDisabled() { return StoredFlag.IsSet(Unit_DisableInitiateSign); }
+        public bool IsInitiateVotingDisabled() { return StoredFlag.IsSet(Unit_DisableInitiateVoting); }
     }
 
     /// <summary>
@@ -39,6 +72,19 @@
         public int MicAvatar;
         public int MicNation;
         public int MicBackground;
+
+        // 国旗编号与 MicNation 的差值
+        private const int FlagNumberOffset = 98;
+
+        /// <summary>
+        /// 由 MicNation 得到国旗编号。
+        /// </summary>
+        public int GetFlagNumber() { return MicNation + FlagNumberOffset; }
+
+        /// <summary>
+        /// 按国旗编号设置 MicNation。
+        /// </summary>
+        public void SetFlagNumber(int flagNumber) { MicNation = flagNumber - FlagNumberOffset; }
     }
 
     /// <summary>
@@ -89,6 +135,25 @@
         public int Sensitivity;
         public int WhetherToEnableAdjustment;
         public int Available;
+
+        /// <summary>
+        /// 由主机回复中的一个字节得到一个话筒的数据：bit7 可用，bit6 允许调节，低 6 位灵敏度。
+        /// </summary>
+        public static MicrophoneSensitivityClass FromStatusByte(int micID, byte status)
+        {
+            MicrophoneSensitivityClass data = new MicrophoneSensitivityClass();
+            data.MicID = micID;
+            data.Sensitivity = status & 0x3F;
+            data.WhetherToEnableAdjustment = (status >> 6) & 1;
+            data.Available = (status >> 7) & 1;
+            return data;
+        }
+
+        /// <summary>
+        /// 话筒是否可用、是否允许调节灵敏度。两项互不影响。
+        /// </summary>
+        public bool IsAvailable() { return Available != 0; }
+        public bool IsAdjustable() { return WhetherToEnableAdjustment != 0; }
     }
 
     /// <summary>
@@ -98,6 +163,11 @@
     {
         public bool IsShowID = true;
         public bool IsShowName = true;
+
+        /// <summary>
+        /// 列表是否有文字可显示。只有两项都关时为 false。
+        /// </summary>
+        public bool HasVisibleText() { return IsShowID || IsShowName; }
     }
 
     /// <summary>
